On the supplier page, the navigation bar gives the total number of records and the current page number, but not which records the page covers. Show the first and last record position beside the page number, so users can place themselves in a long supplier list.

When the navigation bar is made visible, three texts are set: the page total, the record total and the current page. The last one is built from cmRecv.iTargetPageIndex alone, so it reads "当前在第 3 页" and nothing more. The record total sits next to it, but nothing connects the two. A user who wants to know which of those records are on screen has to know the page size and do the sum.

Everything needed is already at hand. The page index is 1-based, so the first position is the index minus one, times App.iRowsPerPage, plus one. For the last position I could take the page index times the page size and cap it at iAllDataCount, but I prefer to count from table.Rows.Count. That way the end of the range follows the rows that actually arrived, and a short last page needs no special case. I put the wording in a small private method so that the assignment stays one line like its neighbours. The existing page text stays as the opening part, with the range in brackets after it.

Take a page size of 20 and 47 records. Page 3 arrives with 7 rows: today the text is "当前在第 3 页", and with the change it is "当前在第 3 页（第 41-47 条）". Page 1 with 20 rows gives "当前在第 1 页（第 1-20 条）". If the target page comes back with no rows, for instance because records have gone in the meantime, a range would run backwards, such as 41-40. In that case I return the page number alone, exactly as it reads now.

The start position is only right if the server cuts its pages by the same App.iRowsPerPage. That is probably so, but it still has to be checked. The text also becomes longer, so the width of tbCurrent in the page layout deserves a look. The range is worked out when the reply is handled, so it describes the rows as they arrived. A test should pin down a full first page, a short last page, a page with a single row, where both ends are equal, and an empty page.

@@ -123,7 +123,7 @@
                     page.NavigationBar.Visibility = Visibility.Visible;
                     page.tbTotalPages.Text = "共 " + page.iMaxPageCount.ToString() + "页";
                     page.tbTotalData.Text = cmRecv.iAllDataCount.ToString() + " 条数据";
-                    page.tbCurrent.Text = "当前在第 " + cmRecv.iTargetPageIndex.ToString() + " 页";
+                    page.tbCurrent.Text = GetCurrentPageText(cmRecv.iTargetPageIndex, table.Rows.Count);
                 }
                 else
                 {
@@ -148,6 +148,26 @@
                 // grid, a title and two nulls, then returns. The grid is left as it was.
                 Application.Current.Dispatcher.BeginInvoke(App.mothedNPOIExportDataGrid, table, page.dgFind, "供应商管理", null, null);
             }
+        }
+        #endregion
+
+        #region 当前页文字
+        /// <summary>
+        /// 当前页文字：页码及本页数据的起止位置
+        /// </summary>
+        private static string GetCurrentPageText(int iPageIndex, int iRowCount)
+        {
+            string text = "当前在第 " + iPageIndex.ToString() + " 页";
+
+            // An empty page has no first or last record, so only the page number is given.
+            if (iRowCount == 0)
+            {
+                return text;
+            }
+
+            int iFirst = (iPageIndex - 1) * App.iRowsPerPage + 1;
+            int iLast = iFirst + iRowCount - 1;
+            return text + "（第 " + iFirst.ToString() + "-" + iLast.ToString() + " 条）";
         }
         #endregion
 
